When the overall result of a medical thermometer verification is calculated, a check that nobody has finished yet gives the same UnPass verdict as a check that really failed. The operator or calling screen cannot ask the test data which of the two it is, or which checks are still open. Please let callers get the items, among those the verdict takes into account, that are neither settled nor failed, so that missing work can be pointed out instead of being read as a rejected thermometer. Verdicts, return values and saved data must stay as they are.

The verdict in Calculate comes from one expression: every entry of TestItems must be Pass or NotCalibration, otherwise the result is not a pass. The comment above it says so openly, with a single item still InCalibration or UnPass giving UnPass. Two quite different situations therefore collapse into one answer. One means the thermometer failed a check; the other means the operator has not got to it yet.

The text output probably does not help either. NoPassContent gathers the not-passed notes, so an item that is merely open most likely leaves nothing there. A caller that wants to know has to walk TestItems itself and repeat the acceptance rule, and that rule already stands in two places here, once in Calculate and once in the return of CalculateAllSetpoints.

I want a method on the test data, GetUnfinishedTestItems, that returns the open items themselves. I define open as neither accepted nor UnPass, and not as equal to InCalibration. That way every item that holds back a pass is either a failure or in this list, even if the status enum has further members that I would otherwise forget. For this to hold, the list and the verdict must agree on what accepted means, so I put the Pass-or-NotCalibration test into a small private helper, IsAcceptedTestItem, and let Calculate, CalculateAllSetpoints and the new method all use it.

Take an example where TestItemOfAutoStop is InCalibration and everything else in TestItems is Pass. Today the expression is false and the result is UnPass, with no hint at the cause. With the new lines the expression is still false and the result is still UnPass, but GetUnfinishedTestItems returns one entry, the auto stop item. Now let TestItemOfKeepMaximum be UnPass and the rest Pass: the verdict is again UnPass, and the list is empty, so the caller knows that this is a real failure. If both happen together, the list holds only the auto stop item, and the failure remains readable from the status of the other.

I considered changing the verdict itself, for instance leaving TestResult at InCalibration while work is open. That would be the more direct expression of the idea, but it alters a stored result and the meaning of the boolean for whoever already relies on it. Adding lines for open items to NoPassContent is no better, because that text is meant for failures and may well end up in a report. A separate query leaves both alone.

I return items and not text, since the caller can then choose its own wording and knows which item to bring into focus. It is a method and not a property on purpose: the class is serializable, and a public collection property could find its way into saved data. The export code and the data program view model work with the individual item properties, and those keep their names and types.

There are two limits worth writing down in the comment. The indicator's status is brought up to date by its own Calculate call, so the list is meant to be read after a calculation; before that it reflects whatever status the indicator last had. Also, TestItemOfMemoryFunction is not one of the TestItems, so it does not influence this verdict and must not be reported as holding it back. Whether it should count is a separate decision that I leave untouched. The descriptions of the class and of TestItems also need a mention of the new reader of that list.

A test should pin down the two examples above, the mixed case, and the case where every item is Pass or NotCalibration, which must give an empty list and a true return from Calculate. It should also check that an open memory function item does not appear, and that asking for the list leaves TestResult and NoPassContent as they were.

@@ -4,7 +4,9 @@
  * constructor creates or re-initializes every item from the calibration item settings, then sizes
  * decimal digits from the thermometer info. Calculate gathers the not-passed notes from the check
  * items and the indicator into NoPassContent and derives the overall TestResult from the TestItems
- * list. The clear, mapping, profile and uncertainty methods mostly forward to the indicator item,
+ * list. GetUnfinishedTestItems returns the items of that list that are still open, so that an
+ * UnPass caused by missing work can be told from a real failure. The clear, mapping, profile and
+ * uncertainty methods mostly forward to the indicator item,
  * so TestItemOfIndicator must exist before any of them runs.
  */
 using System;
@@ -56,7 +58,8 @@
         /// <summary>
         /// A new collection is built on every get, so adding to or removing from it changes nothing
         /// here. It holds eight items, the indicator last, and is the list that Calculate and
-        /// IsValidData scan for the overall verdict.
+        /// IsValidData scan for the overall verdict. GetUnfinishedTestItems picks the open items
+        /// out of the same list.
         /// </summary>
         public override ObservableCollection<Cal2.DomainModel.Calibration.TestItem.TestItemBase> TestItems {
             get {
@@ -294,7 +297,8 @@
             // Every item in TestItems must be Pass or NotCalibration. For example, all Pass with
             // AutoStop NotCalibration gives Pass, while a single item still InCalibration or
             // UnPass gives UnPass.
-            var visualPass = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+            // GetUnfinishedTestItems tells the open items from the failed ones.
+            var visualPass = TestItems.All(t => IsAcceptedTestItem(t));
             if (visualPass) {
                 TestResult = CalibrationRecordTestItemStatus.Pass;
             }
@@ -305,12 +309,36 @@
             return visualPass;
         }
 
+
+        /// <summary>
+        /// 取得尚未完成的測試項目
+        /// Returns the items of TestItems that keep the verdict from being Pass without having
+        /// failed, in the order of TestItems. The list is empty when every item is either accepted
+        /// or UnPass. TestItemOfMemoryFunction is not part of TestItems and is never returned.
+        /// </summary>
+        /// <returns></returns>
+        public ObservableCollection<Cal2.DomainModel.Calibration.TestItem.TestItemBase> GetUnfinishedTestItems() {
+            // The indicator status is the one left by its last calculation, so this is meant to be
+            // called after Calculate. Nothing is recalculated or changed here.
+            return new ObservableCollection<DomainModel.Calibration.TestItem.TestItemBase>(
+                TestItems.Where(t => !IsAcceptedTestItem(t) && t.TestItemStatus != CalibrationRecordTestItemStatus.UnPass));
+        }
+
+        /// <summary>
+        /// 測試項目是否合格或不需檢定
+        /// The one rule shared by the verdict and the list of unfinished items.
+        /// </summary>
+        /// <param name="testItem">測試項目</param>
+        /// <returns></returns>
+        private static bool IsAcceptedTestItem(Cal2.DomainModel.Calibration.TestItem.TestItemBase testItem) {
+            return testItem.TestItemStatus == CalibrationRecordTestItemStatus.Pass || testItem.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+        }
 
         public override bool CalculateAllSetpoints(StringBuilder noPassContentStringBuilder) {
             // Only the indicator is recalculated. TestResult and NoPassContent are left unchanged,
             // and the return value follows the same Pass-or-NotCalibration rule as Calculate.
             TestItemOfIndicator.Calculate(noPassContentStringBuilder);
-            return TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.Pass || TestItemOfIndicator.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration;
+            return IsAcceptedTestItem(TestItemOfIndicator);
         }
 
 
